BlockWrite can leave unintended data in flash when the length is not a whole number of pages. The device programs whole pages, but only the caller's bytes are placed in the payload area, and only in whole 32-bit words. The rest of the last page is programmed from whatever an earlier chunk left in BRAM. A trailing 1 to 3 bytes past the last full word are silently dropped. A write of any length should program exactly the given bytes, and leave the rest of the last page in the erased state.

BlockWrite splits a transfer into full chunks of m_RwChunkSize bytes, then sends one remainder chunk. Each piece goes to WriteFlashChunk. That routine computes iDataCount as numberOfBytesToWrite >> 2 and packs that many words from the caller's array into the payload area. It then writes the flash address and calls SetNumberPagesToProcess, which rounds the byte count up to whole pages. Finally it posts CMD_WRITE_PAGE. So the device is told to program a page-rounded number of bytes, but the payload area is filled only up to the last whole word of the caller's data.

That mismatch is the cause of two separate defects. First, whenever the remainder is not a multiple of PageSize, the words between the end of the data and the end of the last page are never written before the command goes out. They hold whatever was last placed in the payload area, usually part of the previous chunk, and the device programs those stale bytes into flash. Second, when the length is not a multiple of 4, the shift truncates. The final 1 to 3 bytes are not packed at all, and the flash gets stale BRAM content in their place.

Take 512-byte pages, which give 3072-byte chunks, and a 7000-byte write. The two full chunks fill BRAM offsets 0 to 3071. The second of them carries source bytes 3072 to 6143. The 856-byte remainder writes 214 words, covering BRAM bytes 0 to 855, and SetNumberPagesToProcess asks for 2 pages, which is 1024 bytes. BRAM bytes 856 to 1023 still hold source bytes 3928 to 4095 from the second chunk. Those bytes are programmed right after the real data, at flash offsets 6144+856 to 6144+1023 from the start address. With 7002 bytes the outcome is worse. iDataCount is still 214, so source bytes 7000 and 7001 never reach BRAM at all.

Today's callers mostly avoid this. The field-flash and cal-data paths pad their buffers to EraseBlockSize or to PageSize before writing. UnalignedDataWrite always writes one or two whole pages. The fault therefore stays hidden, but BlockWrite checks only the start address. Its contract says nothing about the length, and any caller passing an odd length gets corrupt flash with no error. The routine that drives the page-granular command should own the padding, not every caller.

The natural padding value is the erased byte, 0xFF. Programming 0xFF leaves flash bits as the erase left them. That makes the tail of the last page look exactly as though it had never been written, which is what a caller of BlockWrite after BlockErase expects. Zero would be wrong: it would program bits that the caller never asked for, and a later write into the rest of that page would then be impossible without another erase.

I also considered simply rejecting lengths that are not page or word multiples, the way BlockRead rejects unaligned reads. That would hide the stale-BRAM problem only for callers who never pass such lengths. It would also turn a currently accepted call into an exception, which is a bigger change in behaviour than programming the right bytes. Padding keeps every length that is accepted today and only changes what lands in the tail of the final page.

Another option is to clear the payload area before each remainder chunk, in the style of ClearFlashXferBram. That writes zeros rather than erased bytes, and it costs a second pass over BRAM. Padding while packing costs nothing extra for the full chunks, which are already whole pages. For the remainder it adds only the few words up to the page boundary.

The change therefore lives in WriteFlashChunk. It computes a padded length, which is the page count from the same rounding SetNumberPagesToProcess uses, multiplied by PageSize. It writes (paddedLength + 3) >> 2 words, so a page size that is not a multiple of 4 cannot cut off the last bytes. Each byte comes from a small helper. The helper returns data[index] while the index is below startIndex + numberOfBytesToWrite, and the erased value after that, advancing the index either way. The four-byte packing and the swapBytes branch stay exactly as they are, so padding bytes end up in the same positions relative to the data whichever byte order is in use.

To share the rounding, I split SetNumberPagesToProcess into a pure page-count computation and the BRAM write. Then the number of pages the device is told to program and the number of pages the payload fills cannot drift apart. SetNumberPagesToProcess keeps its name and behaviour: it still writes the rounded page count to the +8 word. The erased value becomes a named constant beside BRAM_PAYLOAD_OFFSET, so the helper does not carry a bare 0xFF.

The payload area cannot overflow. m_RwChunkSize is always a whole number of pages. Full chunks therefore pad to themselves, and the remainder is smaller than a chunk, so its page-rounded length is at most the chunk size, at most 3072 bytes. That is the same range of BRAM the full chunks already use. The caller's array is only ever read below startIndex + numberOfBytesToWrite, so a caller whose array ends exactly at the data does not now hit an index error. The old code, by contrast, could only under-read.

The new values for the examples follow directly. For 7000 bytes the remainder chunk writes 256 words instead of 214. Words 214 to 255 are all 0xFF bytes, so flash offsets 7000 to 7167 from the start stay erased. For 7002 bytes, word 214 carries source bytes 7000 and 7001 followed by two 0xFF bytes, and words 215 to 255 are erased bytes. For a full 3072-byte chunk, or for the page-aligned buffers today's callers pass, the padded length equals the data length and the BRAM contents are identical to before.

Nothing on the read side needs to change. ReadFlashChunk already receives whole pages from the device and copies out only the words it needs. BlockRead and BlockReadWithVerify still require word-aligned lengths, and UnalignedDataWrite is unaffected because it writes whole pages. The comments need adjusting. The summary of BlockWrite should say that any length is accepted and the tail of the last page is programmed as erased bytes. WriteFlashChunk's summary should describe the padding, and the file header should note it alongside the chunking description.

A test against a fake session should record the words written to the payload area before CMD_WRITE_PAGE is posted. For a write of PageSize + 6 bytes from a fresh array, it should check that the first word after the data holds the last two bytes followed by two 0xFF bytes. Every later word up to the second page boundary should be 0xFFFFFFFF, the same with swapBytes set, and the +8 word should be 2. A second case, a page-multiple write, should show exactly the same BRAM words as the current code produces.

@@ -4,7 +4,8 @@
  * at +8. Data sits in the payload area 0x2000 bytes further on. A command byte is posted to the
  * mailbox, and WaitForDone polls the last command status until it reports 2 for success. Reads and
  * writes are split into chunks of whole pages, up to 3072 bytes each, and moved through the
- * payload by ReadFlashChunk or WriteFlashChunk. BlockErase, BlockRead, BlockReadWithVerify and
+ * payload by ReadFlashChunk or WriteFlashChunk; a write fills the payload to the end of its last
+ * page, padding past the data with erased bytes. BlockErase, BlockRead, BlockReadWithVerify and
  * BlockWrite hold the session's ExternalSessionLock for the whole transfer, while derived classes
  * choose the command bytes, PageSize, erase size and byte swapping.
  */
@@ -353,7 +354,8 @@
         /// <summary>
         /// Writes full chunks, then a remainder, through WriteFlashChunk without erasing first;
         /// FlashLib pairs it with BlockErase for that. Only the start address is checked for page
-        /// alignment.
+        /// alignment; the length may be any number of bytes, and the part of the last page past the
+        /// data, including a partial last word, is programmed with erased bytes.
         /// </summary>
         public void BlockWrite(uint address, byte[] data, uint startIndex, uint numberOfBytesToWrite)
         {
@@ -585,19 +587,25 @@
         /// <summary>
         /// Fills the payload area first, then sets the flash address and page count, and only then
         /// posts the write command. This way the command acts on data that is already in BRAM.
+        /// The device programs whole pages, so the payload is filled up to the end of the last
+        /// page: bytes past the end of the data, including those of a partial last word, are sent
+        /// as ERASED_BYTE. They then leave the flash as the erase left it instead of taking
+        /// whatever an earlier chunk put in the payload area.
         /// </summary>
         private void WriteFlashChunk(uint byteAddress, byte[] data, uint startIndex, uint numberOfBytesToWrite)
         {
-            // Write BRAM to send flash patch
-            uint iDataCount = numberOfBytesToWrite >> 2;
+            // Write BRAM to send flash patch, padded to the pages the device will program
+            uint paddedLength = GetNumberPagesToProcess(numberOfBytesToWrite) * PageSize;
+            uint iDataCount = (paddedLength + 3) >> 2;
             uint iDataIndex = startIndex;
+            uint iDataEnd = startIndex + numberOfBytesToWrite;
             int BramAddress = m_BRAMOffset + BRAM_PAYLOAD_OFFSET;
             for (int i = 0; i < iDataCount; i++)
             {
-                uint byteToSend1 = data[iDataIndex++];
-                uint byteToSend2 = data[iDataIndex++];
-                uint byteToSend3 = data[iDataIndex++];
-                uint byteToSend4 = data[iDataIndex++];
+                uint byteToSend1 = NextPayloadByte(data, ref iDataIndex, iDataEnd);
+                uint byteToSend2 = NextPayloadByte(data, ref iDataIndex, iDataEnd);
+                uint byteToSend3 = NextPayloadByte(data, ref iDataIndex, iDataEnd);
+                uint byteToSend4 = NextPayloadByte(data, ref iDataIndex, iDataEnd);
                 uint DataToSend;
                 //Check if byte swapping is to be done on byte swapped IPs.
                 if (!swapBytes)
@@ -617,6 +625,17 @@
                 throw new FlashException("Flash write page failed: " + waitStatus.ToString());
         }
 
+        /// <summary>
+        /// Returns the data byte at index while it lies before end, and ERASED_BYTE after that,
+        /// advancing index in both cases so the payload words keep their positions.
+        /// </summary>
+        private static uint NextPayloadByte(byte[] data, ref uint index, uint end)
+        {
+            uint value = (index < end) ? data[index] : ERASED_BYTE;
+            index++;
+            return value;
+        }
+
 
         /// <summary>
         /// Points the +4 parameter word at the payload area. It must be rewritten before reads and
@@ -633,11 +652,20 @@
         /// +8 parameter word.
         /// </summary>
         private void SetNumberPagesToProcess(uint numberOfBytes)
+        {
+            m_Session.WriteCarrierBRAM((uint)(m_BRAMOffset + 8), GetNumberPagesToProcess(numberOfBytes));
+        }
+
+        /// <summary>
+        /// Whole pages needed to hold numberOfBytes, rounding up. WriteFlashChunk pads the payload
+        /// to this many pages so it matches the count the device is told to program.
+        /// </summary>
+        private uint GetNumberPagesToProcess(uint numberOfBytes)
         {
             uint numPagesToProcess = numberOfBytes / PageSize;
             if (numberOfBytes % PageSize != 0)
                 numPagesToProcess += 1;
-            m_Session.WriteCarrierBRAM((uint)(m_BRAMOffset + 8), numPagesToProcess);
+            return numPagesToProcess;
         }
 
         /// <summary>
@@ -724,6 +752,11 @@
         /// at +0, +4 and +8.
         /// </summary>
         protected const int BRAM_PAYLOAD_OFFSET = 0x2000;
+        /// <summary>
+        /// Value of an erased flash byte; programming it leaves the byte unchanged, so it pads the
+        /// part of a written page that lies past the data.
+        /// </summary>
+        private const byte ERASED_BYTE = 0xFF;
         #endregion
 
     }
